The steps that start a saved game and walk into the shop, and the steps that restart the game after a save, are written out by hand in several tests. The save test copies the shop setup word for word, including the German profile and the 3.5 second wait, and calls the inventory directly instead of using the item helper. If the route into the shop or the boot wait ever changes, each copy has to be found and fixed. All of these tests should share one way to reach the shop, to restart and to give items, with no check dropped.

Every test in ShopTests starts from Shop, which seeds a saved profile through Play.Saved and then runs "wait 3.5", "click PlayGer", "click Shop" and "wait 0.1" before it asserts that the scene is "Inventory". Give wraps the long InvenControl.AddItem call, so a test only names the type, the sub-type and the values. Both helpers are private to ShopTests.

SaveTests cannot reach either helper, so its only test repeats both by hand. It calls Play.Saved with the same four entries that Shop builds for credits 0 and progress 12, runs the same four steps into the shop, and calls InvenControl.AddItem twice with the nine arguments that Give would supply for 400 and 300. It also skips the check that the shop was reached, so if the route into the shop breaks, the test only fails later at the item count, which makes the cause harder to find.

The restart sequence is repeated too. Play.Start(restart: true) followed by "wait 3.5" and "click PlayGer" appears once in LeavingSavesAndARestartRestoresTheShopsWork and twice in the save test. The second of those also walks on into the shop. That makes three copies of the boot wait in restarts, plus the copy inside Shop and the one in the save test's own setup.

I want the shared steps to live in ShopTests and be open to the other test class in the assembly. Shop and Give become internal static, and a new internal Restart helper starts the game again from what was saved. It takes an optional flag to continue into the shop. The wait, the level select click and the optional shop entry go into one small private helper that both Shop and Restart call. The wait and the route then exist in a single place. I considered moving the helpers into a separate static class, but that means a new type that the save test alone would use. Keeping them on ShopTests, which already owns them, is the smaller step, and SaveTests can simply call ShopTests.Shop, ShopTests.Give and ShopTests.Restart.

The shared entry runs "wait 3.5" and "click PlayGer" as one Play.Do call and "click Shop" and "wait 0.1" as a second call. Play.Do probably runs its steps in order either way, so splitting one call into two should not change timing. The scene assertion stays with the shop path, where it is today. I leave the plain restart path without a scene assertion, because nothing in this file states which scene follows "click PlayGer" on its own, and I do not want to guess.

Walking through the save test: today it reaches the shop, adds 400 and 300 through AddItem with sub-type 2, clicks PlayGer, restarts, enters the shop again and expects an InvenTotal of 2. It then sells all, leaves, and expects 700 credits both then and after a final restart. After the change, Shop(credits: 0) produces the same four Play.Saved entries ("i SavedData 1", "i Language 3", "i Progress 12", "i Credits 0"). Give(1, 2, 400, 300) makes the same two AddItem calls. Restart(shop: true) runs the same boot and shop steps. Every existing assertion stays, and two checks are gained: the test now asserts that the "Inventory" scene is reached both at the start and after the first restart.

In LeavingSavesAndARestartRestoresTheShopsWork, the two restart lines become a single Restart() call. The assertions on credits, the current ship, the equipped value 500, the inventory total and the remaining 250 item follow unchanged, so the test checks exactly what it did before.

No names that callers rely on change. Shop and Give keep their parameters and defaults; only their accessibility widens. Cell, the remaining tests and the click coordinates stay as they are. The test to keep an eye on is the save test itself. It now goes through the shared entry three times, and its new scene assertions pin down that a restart with a saved profile really leads back to the shop.

@@ -6,11 +6,27 @@
 public class ShopTests
 {
 	// A saved game in German with credits, reaching the shop from the level select.
-	static void Shop(int credits = 5000, int progress = 12)
+	internal static void Shop(int credits = 5000, int progress = 12)
 	{
 		Play.Saved("i SavedData 1", "i Language 3", "i Progress " + progress, "i Credits " + credits);
-		Play.Do("wait 3.5", "click PlayGer", "click Shop", "wait 0.1");
-		Assert.Equal("Inventory", Play.Scene);
+		Enter(shop: true);
+	}
+
+	// Starts the game again on what has been saved, reaching the level select or the shop.
+	internal static void Restart(bool shop = false)
+	{
+		Play.Start(restart: true);
+		Enter(shop);
+	}
+
+	static void Enter(bool shop)
+	{
+		Play.Do("wait 3.5", "click PlayGer");
+		if (shop)
+		{
+			Play.Do("click Shop", "wait 0.1");
+			Assert.Equal("Inventory", Play.Scene);
+		}
 	}
 
 	// The centre of a grid cell: the shop's grid on the left, the inventory's on the right.
@@ -19,7 +35,7 @@
 		return "click " + ((shop ? 61 : 672) + 78 * (index % 7) + 39) + " " + (108 + 55 * (index / 7) + 27);
 	}
 
-	static void Give(int type, int subType, params float[] values)
+	internal static void Give(int type, int subType, params float[] values)
 	{
 		foreach (float v in values)
 			InvenControl.AddItem(type, subType, 5, 1, 100, v, 1, 1, false);
@@ -152,8 +168,7 @@
 		Assert.Equal("LevelSelect", Play.Scene);
 		Assert.Equal(1, PlayerPrefs.GetInt("ShipUnlock4"));
 
-		Play.Start(restart: true);
-		Play.Do("wait 3.5", "click PlayGer");
+		Restart();
 		Assert.Equal(credits, Globals.Credits);
 		Assert.Equal(1, Globals.CurrentShip);
 		Assert.Equal(500, InvenControl.EquippedItems[0, 5]);
@@ -167,20 +182,16 @@
 	[Fact]
 	public void ASoldItemStaysSoldAfterARestart()
 	{
-		Play.Saved("i SavedData 1", "i Language 3", "i Progress 12", "i Credits 0");
-		Play.Do("wait 3.5", "click PlayGer", "click Shop", "wait 0.1");
-		InvenControl.AddItem(1, 2, 5, 1, 100, 400, 1, 1, false);
-		InvenControl.AddItem(1, 2, 5, 1, 100, 300, 1, 1, false);
+		ShopTests.Shop(credits: 0);
+		ShopTests.Give(1, 2, 400, 300);
 		Play.Do("click PlayGer");
 
-		Play.Start(restart: true);
-		Play.Do("wait 3.5", "click PlayGer", "click Shop", "wait 0.1");
+		ShopTests.Restart(shop: true);
 		Assert.Equal(2, InvenControl.InvenTotal);
 		Play.Do("click SellAll", "click PlayGer");
 		Assert.Equal(700, Globals.Credits);
 
-		Play.Start(restart: true);
-		Play.Do("wait 3.5", "click PlayGer");
+		ShopTests.Restart();
 		Assert.Equal(700, Globals.Credits);
 		Assert.Equal(0, InvenControl.InvenTotal);
 	}
